The device tests that touch process-wide state clean up by forcing fixed values: the finger variable is always cleared and the base interface is always set back to 0, whatever they held before. The Sdk test also assumes the finger variable is unset "as the finger test leaves it", so its result depends on test order and on the surrounding environment. Each test should set exactly the state it needs and put back the earlier value afterwards. The Sdk copy should also be checked with a finger present, and the base interface with both ends of its range.

Two tests in this class change state that is not local to the test. IsFingerPresentSaysWhyNot sets the FTR_FINGER_PRESENT environment variable, and its finally block sets it to null. BaseInterfaceIsKeptAndChecked sets the static Device.BaseInterface to 3, and its finally block sets it to 0. Both cleanups write a fixed value instead of the value that was there before. That is fine only while the process starts with the variable unset and the base at 0. If anything else in the run relies on a different value, these tests wipe it out.

The bigger problem is TheSdkCopyRunsOnTheSameDriver. It asserts that IsFingerPresent is false on the Sdk device, and its own comment says this expects the variable to be unset "as the finger test leaves it". xUnit does not promise any order for the facts in a class. If the process starts with FTR_FINGER_PRESENT set to "1" and the Sdk test runs before the finger test, the driver reports a finger, Assert.False fails, and the failure has nothing to do with the Sdk device. A test should not pass or fail according to which sibling ran first or what the shell exported.

What I want is a small scoped helper in the test class. It reads the current value on entry, sets the value the test asks for, and writes the old value back on Dispose. One helper handles the finger variable and one handles Device.BaseInterface. Because they are IDisposable, a test can stack them with its existing using blocks. This keeps the "even when an assertion fails" guarantee that the finally blocks give today, without another try/finally in every test that touches the state.

I prefer this to copying the try/finally into the Sdk test. A third copy would still hard-code null as the restored value, and that weakness is exactly what I want to remove. The finger scope also gets a Set method. The finger test flips the variable several times inside one using block, and the last flip must not decide what the process is left with. Only the value seen on entry is restored, however many times Set runs.

The finger helper is a private nested class. Nested classes in C# can read the enclosing class's private const, so it uses FingerVariable directly and the name stays in one place. It uses only Environment.GetEnvironmentVariable and SetEnvironmentVariable from the standard library. GetEnvironmentVariable returns null for an unset variable, and passing null to SetEnvironmentVariable deletes it, so "was unset" round-trips as "unset".

The base interface helper stores Device.BaseInterface in an int field and assigns it back on Dispose. Every use in the file treats the property as an int: it is compared with int literals, assigned 3, and passed with +1 to Open. I set the new value in the constructor after reading the old one. If the new value is out of range, the setter throws before anything changes, and the scope object is never created, so there is nothing to undo.

For the finger test, the scope is created with null before the device opens. The original cleared the variable after Open. That order does not matter, because the existing test already shows the driver reading the variable when IsFingerPresent is asked, not when the device opens. I also sharpen the test: after the true answer with code 0, clearing the variable again must bring back false with a nonzero LastErrorCode. That checks the code really follows the latest answer and does not just stick at whatever was seen first.

For the base interface test, the scope sets 3 and restores the earlier value. The existing checks stay: Open(0) throws ScanAPIException, Open(3) succeeds, -1 and 128 throw ArgumentOutOfRangeException and leave 3 stored. I add Open(Device.BaseInterface + 1) failing with the base at 3. OpenFailureCarriesTheDriversErrorCode already shows the interface just above the base failing when the base is 0, and the driver probably accepts only the base itself. The failed attempt leaves the device not open, so the Open(3) after it still works.

The range checks are only probed from outside today, at -1 and 128. I add a test that the setter accepts both ends, 127 and 0. The Open range comment states 0 to 127 for interface numbers, and the setter probably uses the same bounds. Nesting a scope for 0 inside one for 127 also pins down the helper: leaving the inner scope must show 127 again, and leaving the outer one must show whatever was there before the test.

A concrete case shows the difference. Say the process starts with FTR_FINGER_PRESENT set to "1" and BaseInterface at 0. Today, if the Sdk test runs first, its Assert.False(device.IsFingerPresent) fails. If the finger test runs first, it passes, but the process is then left with the variable deleted. With the scopes, the Sdk test clears the variable itself, passes in either order, and the variable reads "1" again after every test. In the same way, if some setup had left BaseInterface at 5, the current finally block would reset it to 0. The scope returns it to 5.

The Sdk test gets a null finger scope stacked above its existing using, so the block body keeps its indentation. Its comment about the finger test leaving the variable unset becomes false, so I rewrite it to say the scope clears it. I also add a companion Sdk test with the variable set to "1". It expects IsFingerPresent true with LastErrorCode 0, then false with a nonzero code once Set(null) is called. The Sdk device so far has only been checked for the no-finger path, and the claim that it "runs on the same driver" deserves both answers.

The header comment says two tests change process-wide state and restore it in finally blocks. That stops being true in two ways: more tests now touch the finger variable, and none of them use finally. I reword it to say such tests go through scopes that put back the earlier value. The doc comment on the constant says "the finger test", singular, so I make it plural.

Nothing a caller of the production code sees changes. Only the test class gains helpers and cases. No existing assertion is dropped or loosened: every check that was there stays, with the same expected values. The new helpers are private to the class, so no other file can depend on them. Tests run in parallel only across classes by default in xUnit, so within this class the scopes do not race with each other. That matches the assumption the current finally blocks already make.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for the Device wrapper that cover open and close rules, range and state checks,
- * driver error codes, diodes, options, logging and Version formatting. Two tests change
- * process-wide state, an environment variable and the static BaseInterface, and restore it in
- * finally blocks. The Sdk alias brings in a second assembly with the same namespace, so its Device
- * can be run against the same driver.
+ * driver error codes, diodes, options, logging and Version formatting. Tests that change
+ * process-wide state, the finger environment variable or the static BaseInterface, do so through
+ * small scopes that put back the value held before, even when an assertion fails. The Sdk alias
+ * brings in a second assembly with the same namespace, so its Device can be run against the same
+ * driver.
  */
 extern alias Sdk;
 
@@ -16,10 +17,55 @@
     public class DeviceTests
     {
         /// <summary>
-        /// The finger test expects the driver to report a finger while this variable is "1" and no
+        /// The finger tests expect the driver to report a finger while this variable is "1" and no
         /// finger while it is unset.
         /// </summary>
         private const string FingerVariable = "FTR_FINGER_PRESENT";
+
+        /// <summary>
+        /// Sets the finger variable for the length of a using block and then puts back the value it
+        /// had before, so a test neither depends on nor changes what the environment holds.
+        /// </summary>
+        private sealed class FingerVariableScope : IDisposable
+        {
+            private readonly string previous;
+
+            public FingerVariableScope(string value)
+            {
+                previous = Environment.GetEnvironmentVariable(FingerVariable);
+                Environment.SetEnvironmentVariable(FingerVariable, value);
+            }
+
+            public void Set(string value)
+            {
+                Environment.SetEnvironmentVariable(FingerVariable, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(FingerVariable, previous);
+            }
+        }
+
+        /// <summary>
+        /// Sets the static BaseInterface for the length of a using block and then puts back the
+        /// value it had before. An out-of-range value throws before anything is changed.
+        /// </summary>
+        private sealed class BaseInterfaceScope : IDisposable
+        {
+            private readonly int previous;
+
+            public BaseInterfaceScope(int value)
+            {
+                previous = Device.BaseInterface;
+                Device.BaseInterface = value;
+            }
+
+            public void Dispose()
+            {
+                Device.BaseInterface = previous;
+            }
+        }
 
         [Fact]
         public void OpenOpensTheScannerOnce()
@@ -138,30 +184,27 @@
         [Fact]
         public void IsFingerPresentSaysWhyNot()
         {
-            try
-            {
-                using (Device device = new Device())
-                {
-                    device.Open();
-
-                    // The variable is cleared first so the false result does not depend on what
-                    // the environment left set.
-                    Environment.SetEnvironmentVariable(FingerVariable, null);
-                    Assert.False(device.IsFingerPresent);
-                    // A false answer comes with a nonzero LastErrorCode, and a true one brings it
-                    // back to 0.
-                    Assert.NotEqual(0, device.LastErrorCode);
-
-                    Environment.SetEnvironmentVariable(FingerVariable, "1");
-                    Assert.True(device.IsFingerPresent);
-                    Assert.Equal(0, device.LastErrorCode);
-                }
-            }
-            finally
-            {
-                // Environment variables are process-wide, so this clears the value even when an
-                // assertion fails.
-                Environment.SetEnvironmentVariable(FingerVariable, null);
+            // The scope starts with the variable cleared, so the false result does not depend on
+            // what the environment left set. Environment variables are process-wide, so the scope
+            // puts the earlier value back even when an assertion fails.
+            using (FingerVariableScope finger = new FingerVariableScope(null))
+            using (Device device = new Device())
+            {
+                device.Open();
+
+                Assert.False(device.IsFingerPresent);
+                // A false answer comes with a nonzero LastErrorCode, and a true one brings it
+                // back to 0.
+                Assert.NotEqual(0, device.LastErrorCode);
+
+                finger.Set("1");
+                Assert.True(device.IsFingerPresent);
+                Assert.Equal(0, device.LastErrorCode);
+
+                // Lifting the finger again turns both the answer and the code back.
+                finger.Set(null);
+                Assert.False(device.IsFingerPresent);
+                Assert.NotEqual(0, device.LastErrorCode);
             }
         }
 
@@ -181,17 +224,17 @@
         [Fact]
         public void BaseInterfaceIsKeptAndChecked()
         {
-            try
-            {
-                // BaseInterface is static and shared by every Device, so the finally block puts it
-                // back to 0.
-                Device.BaseInterface = 3;
-
+            // BaseInterface is static and shared by every Device, so the scope puts back whatever
+            // value it held before, not just 0.
+            using (new BaseInterfaceScope(3))
+            {
                 Assert.Equal(3, Device.BaseInterface);
                 using (Device device = new Device())
                 {
-                    // With the base at 3, the driver rejects interface 0 and accepts 3.
+                    // With the base at 3, the driver rejects interface 0 and the one above the
+                    // base, and accepts 3.
                     Assert.Throws<ScanAPIException>(() => device.Open(0));
+                    Assert.Throws<ScanAPIException>(() => device.Open(Device.BaseInterface + 1));
                     device.Open(3);
                 }
                 // Out-of-range values throw and leave the stored 3 in place.
@@ -199,10 +242,25 @@
                 Assert.Throws<ArgumentOutOfRangeException>(() => Device.BaseInterface = 128);
                 Assert.Equal(3, Device.BaseInterface);
             }
-            finally
-            {
-                Device.BaseInterface = 0;
-            }
+        }
+
+        [Fact]
+        public void BaseInterfaceAcceptsBothEndsOfItsRange()
+        {
+            int before = Device.BaseInterface;
+
+            // 0 and 127 are the ends of the range, and nested scopes each put back the value
+            // that was there when they began.
+            using (new BaseInterfaceScope(127))
+            {
+                Assert.Equal(127, Device.BaseInterface);
+                using (new BaseInterfaceScope(0))
+                {
+                    Assert.Equal(0, Device.BaseInterface);
+                }
+                Assert.Equal(127, Device.BaseInterface);
+            }
+            Assert.Equal(before, Device.BaseInterface);
         }
 
         [Fact]
@@ -226,6 +284,9 @@
         [Fact]
         public void TheSdkCopyRunsOnTheSameDriver()
         {
+            // The finger variable is cleared for this test alone and put back afterwards, so the
+            // result does not rest on the order in which the tests run.
+            using (new FingerVariableScope(null))
             using (Sdk::ScanAPIHelper.Device device = new Sdk::ScanAPIHelper.Device())
             {
                 // This Device is a distinct type from the one above, so it shares no static fields
@@ -235,8 +296,8 @@
                 device.DetectFakeFinger = true;
                 device.SetDiodesStatus(Sdk::ScanAPIHelper.DiodesStatus.turn_off, Sdk::ScanAPIHelper.DiodesStatus.turn_on_permanent);
 
-                // This expects the finger variable to be unset, as the finger test leaves it, so
-                // the driver reports no finger with a nonzero code.
+                // The scope above cleared the finger variable, so the driver reports no finger
+                // with a nonzero code whatever the environment holds.
                 Assert.False(device.IsFingerPresent);
                 Assert.NotEqual(0, device.LastErrorCode);
                 device.Close();
@@ -245,5 +306,24 @@
             // The Sdk Version formats the same way and stops at the first -1.
             Assert.Equal("2.5", new Sdk::ScanAPIHelper.Version { wMajorVersionHi = 2, wMajorVersionLo = 5, wMinorVersionHi = -1 }.ToString());
         }
+
+        [Fact]
+        public void TheSdkCopySeesAFingerOnTheSameDriver()
+        {
+            using (FingerVariableScope finger = new FingerVariableScope("1"))
+            using (Sdk::ScanAPIHelper.Device device = new Sdk::ScanAPIHelper.Device())
+            {
+                device.Open();
+
+                // With the variable at "1" the Sdk Device reports a finger with code 0, and
+                // clearing it brings back no finger with a nonzero code.
+                Assert.True(device.IsFingerPresent);
+                Assert.Equal(0, device.LastErrorCode);
+
+                finger.Set(null);
+                Assert.False(device.IsFingerPresent);
+                Assert.NotEqual(0, device.LastErrorCode);
+            }
+        }
     }
 }
